The length of the Troll11 battle scene is decided only by how long action 9210 runs. If the action ends before the Maya camera has finished its shot, the screen fades out in the middle of it. If the action loops or never reports its end, the scene never fades out and the battle stays stuck in the event.

Whoever sets up the scene should be able to give it a shortest and a longest length in the inspector, each optional. With neither set, the scene must last exactly as long as the action, as it does today.

After the fade-in, the script waits on `_Troll.WaitAction()` and on nothing else, then goes straight to `WaitFadeOut`. The comment above that wait says so plainly: the visible part of the scene lasts as long as action 9210 runs. So one animation controls the timing of the whole cutscene, although the scene is also filmed by a Maya camera with its own length, started by `m_mayaCameraController.Play()` just before the action.

That goes wrong in two directions. When the action is shorter than the camera move, the fade-out begins while the camera is still travelling. When the action loops, or its end is never reported, the wait does not return, so the fade-out, the clean-up and finally `EventDone` are never reached. The first is a visual flaw; the second leaves the event open for good. Both have the same cause, which is that the wait has no lower and no upper bound.

I want two inspector values in seconds, `m_minSceneTime` and `m_maxSceneTime`, both 0 by default, where 0 leaves that side open. The script already takes its Maya camera from the scene setup, so per-scene tuning probably belongs on the component too. Private fields with `SerializeField` expose the values in the inspector without giving other classes something new to depend on. An existing prefab has no stored value for them and therefore gets 0 for both.

The obvious alternative is to wait until the Maya camera has finished. This script only sets it up, plays it and stops it, and I do not know whether the controller offers a way to ask for its end, so I would rather not lean on that. Another alternative is to replace the wait with a plain `WaitForSeconds`. That would throw away the useful link to the action and force someone to pick a number even where today's timing is right. Bounds around the existing wait keep the action in charge and only step in at the extremes.

Both lengths count from the moment `PlayAction(9210)` is called, because the action and the camera start together there. That means the 0.1 second pause and the fade-in are included in the measured time, which matches how one would read the length of the camera move. I use `Time.time`, so the bounds follow the time scale just as the existing `WaitForSeconds` does. If the maximum is shorter than the pause plus the fade-in, the scene still fades in completely and then fades out at once, since the check only begins after the fade-in.

With no maximum, the new `WaitTrollScene` waits on the same `WaitAction` coroutine as now. With a maximum, it has to watch two things at once, so a small coroutine, `WatchTrollAction`, waits for the action and sets a flag, while the scene loop runs until the flag is set or the time is up. Stepping through the `WaitAction` enumerator by hand would avoid the flag, but the limit would then be checked only when that enumerator yields back, and a long nested wait inside it could hold the limit up. After either wait, a last loop holds the scene until the minimum is reached.

Take an action of 2 seconds with a minimum of 3.5, assuming the fade-in is over by then. Today the fade-out starts at about 2 seconds; with the bounds it starts at about 3.5. Take an action that never ends with a maximum of 6. Today `EventDone` is never called; with the bounds the fade-out starts at about 6 seconds and the rest of the sequence follows. With both at 0 and an action of 2 seconds, the fade-out starts at about 2 seconds both before and after.

Two cases need a decision. If someone enters a maximum below the minimum, the minimum wins, because the hold comes last; the comment on the fields says so. If the maximum cuts the action off, the watching coroutine is still waiting while the scene fades out. It only sets a flag that nobody reads any more, and it ends with this object. What still has to be checked is whether `WaitAction` copes with the mob being removed first, if `EventDone` leads to that. This can only arise where a maximum is set.

A check in play mode should pin down four settings: both at 0, a minimum longer than the action, a maximum with a looping action, and a maximum longer than the action, where the scene must still end with the action. The header comment and the comment above the wait both claim that the action alone sets the length, so both have to be reworded.

@@ -2,8 +2,9 @@
  * Plays a short battle cutscene filmed by a MayaCameraController from this object's children,
  * found in Start. All enemies and destruction objects are hidden before mob 408410011 is spawned
  * at the origin and effect 0 starts. The regular camera is deactivated, the Maya camera plays, and
- * the mob runs action 9210. Unlike a fixed timer, the length of the scene comes from that action
- * alone: the script waits for it right after the fade-in. It then fades out, removes effect 0,
+ * the mob runs action 9210. The length of the scene comes from that action: the script waits for
+ * it right after the fade-in. An optional minimum and maximum scene time, set in the inspector,
+ * can hold the scene longer or end it earlier. It then fades out, removes effect 0,
  * restores the music, stops the Maya camera and releases the event camera.
  */
 using UnityEngine;
@@ -14,7 +15,19 @@
 {
     // ================================================================================
 
+    // Shortest and longest scene time in seconds, counted from the start of action 9210.
+    // 0 leaves that side open. If the two contradict each other, the minimum wins.
+    [SerializeField]
+    private float m_minSceneTime = 0.0f;
+
+    [SerializeField]
+    private float m_maxSceneTime = 0.0f;
+
     private MayaCameraController m_mayaCameraController;
+
+    private float m_sceneStartTime = 0.0f;
+
+    private bool m_isActionDone = false;
 
     // ================================================================================
 
@@ -53,15 +66,16 @@
             m_mayaCameraController.Play();
 
             _Troll.PlayAction(9210);
+            m_sceneStartTime = Time.time;
 
             // The 0.1 second pause lets action 9210 and the Maya camera start before the screen
             // fades back in.
             yield return new WaitForSeconds(0.1f);
 
             yield return StartCoroutine(WaitFadeIn());
-            // Nothing else is scheduled here, so the visible part of the scene lasts as long as
-            // action 9210 runs.
-            yield return StartCoroutine(_Troll.WaitAction());
+            // The visible part of the scene lasts as long as action 9210 runs, within the
+            // minimum and maximum scene time if they are set.
+            yield return StartCoroutine(WaitTrollScene(_Troll));
 
             yield return StartCoroutine(WaitFadeOut());
 
@@ -77,4 +91,36 @@
             EventDone();
         }
     }
+
+    // ================================================================================
+
+    IEnumerator WaitTrollScene(EventCharacterController _Troll)
+    {
+        if (m_maxSceneTime <= 0.0f)
+        {
+            yield return StartCoroutine(_Troll.WaitAction());
+        }
+        else
+        {
+            m_isActionDone = false;
+            StartCoroutine(WatchTrollAction(_Troll));
+
+            while (!m_isActionDone && Time.time - m_sceneStartTime < m_maxSceneTime)
+            {
+                yield return null;
+            }
+        }
+
+        // Hold the scene if the action ended before the minimum time.
+        while (Time.time - m_sceneStartTime < m_minSceneTime)
+        {
+            yield return null;
+        }
+    }
+
+    IEnumerator WatchTrollAction(EventCharacterController _Troll)
+    {
+        yield return StartCoroutine(_Troll.WaitAction());
+        m_isActionDone = true;
+    }
 }
